The auto-interdict arbiter is unfriendly to the path that actually holds a claim. If the holding path asks for the same army again while its claim is live, it is told it did not acquire it. So a path that re-checks before each dispatch cannot tell "I already own this" from "someone else owns this" without comparing names itself. The holder also cannot give an army back early when it finishes or gives up. The army then stays blocked for the rest of the claim lifetime, even though another path could act on it at once.

The holder should be able to re-confirm its claim and release it early. Re-confirming must not extend the claim's lifetime.

Today TryClaim checks its arguments and then takes the lock. If a claim exists for the army and `utcNow - existing.ClaimedAt < ClaimLifetime`, it returns `AutoInterdictPathClaim(false, existing.Path)` whatever path is asking. The comment above that branch says so directly: the holder gets Acquired false with its own name as the winner. The only way a claim ends is by ageing out. That happens in the next TryClaim that finds the entry lapsed, or in the RemoveExpired sweep that runs after a new claim is recorded. Nothing lets a path drop its own claim.

The program already expects the friendlier behaviour. Its tests claim army 7 for "radar" at time t twice and expect `(true, "radar")` both times. Under the present lines the second call returns `(false, "radar")`, because zero elapsed is less than thirty seconds. The same tests expect "server" to be blocked at t+29 with "radar" reported as winner, and to acquire at t+30. So the intent is clear. A repeated claim by the holder counts as held, but it does not stretch the window: if it refreshed ClaimedAt, the t+30 acquisition would still pass here only because both radar calls use the same t. In general, though, a path that re-checks every tick would starve the other path forever.

For the live-claim branch I compare the stored path with the caller using `string.Equals(..., StringComparison.Ordinal)`. I return that result as Acquired, with `existing.Path` as the winner as before, and I leave the entry untouched so ClaimedAt keeps the original time. Ordinal comparison fits because path names are identifiers, not user text. A case-insensitive match could let "Radar" pass as "radar", which nothing suggests is wanted. Other paths keep exactly today's answer.

For early release I add a public `Release(long armyId, string path, DateTime utcNow)` returning bool. It removes the entry only if the claim is still live and held by that same path, again by ordinal comparison. It reports whether it removed anything. A non-holder calling Release gets false and the claim survives. Letting anyone release would defeat the single-owner guarantee this class exists for. Releasing an already-lapsed claim also returns false, since there was no live claim to give up. That entry still disappears, because Release then runs RemoveExpired under the same lock. The sweep is cheap, and it keeps the map from holding dead entries for armies nobody claims again. It also takes the same utcNow as TryClaim, so callers keep controlling time the way they already do in tests.

Release needs the same argument checks as TryClaim: a non-positive army id throws ArgumentOutOfRangeException, and a null or whitespace path throws ArgumentException with "Path is required.". I move both checks into a private static ValidateArguments and call it from both methods. `nameof(armyId)` and `nameof(path)` still resolve to the same parameter names, so the exceptions TryClaim throws for `(0, "x")` and `(1, " ")` are unchanged.

Several comments become false and must follow. The header comment now has to describe three outcomes of TryClaim and mention Release sweeping too. The class summary must say a claim ends on expiry or release, and that a holder re-claiming is confirmed without renewal. The comment on the live-claim branch must reverse its statement about the holder. The note after the new-claim path must say lapsed entries are also swept by Release. The comment in RemoveExpired pairs its `>=` with the `<` check in TryClaim; Release now uses the same `<`, so that comment names both. The boundary stays where it is. A claim exactly thirty seconds old is expired in TryClaim, in Release and in the sweep alike.

Two examples. First, "radar" claims army 7 at t and claims again at t+10. Today the second call gives `(false, "radar")`. Afterwards it gives `(true, "radar")`, with ClaimedAt still t, so "server" is refused at t+29 and acquires at t+30 just as now. Second, "radar" claims at t and calls Release at t+5. Release returns true and "server" claiming at t+6 gets `(true, "server")`. Today there is no Release, and "server" at t+6 gets `(false, "radar")` until t+30. Calling Release for "server" at t+5 instead returns false, and "radar" keeps the army.

Tests should pin down several things. The holder's repeated claim returns Acquired true without renewal: "server" must win at exactly t+30 after radar claims at t and again at t+20. Release by the holder frees the army immediately. Release by another path returns false and changes nothing. Release after expiry returns false. Release rejects a zero id and a blank path with the same exception types as TryClaim.

No stored format or setting is involved, and the record struct AutoInterdictPathClaim keeps its shape. The only behaviour a caller notices is the holder now getting Acquired true on a live claim, plus the new Release method. Callers that treated Acquired false from their own path as "already mine" probably still work, since WinnerPath still names them. That is worth checking where the result is consumed.

@@ -1,7 +1,9 @@
 /*
- * Keeps a lock-guarded map from enemy army id to the path and UTC time of its latest claim.
- * TryClaim checks its arguments, then either reports the live holder or records the caller as the
- * new holder. It sweeps out lapsed entries in the same locked step.
+ * Keeps a lock-guarded map from enemy army id to the path and UTC time of its claim.
+ * TryClaim checks its arguments, then either confirms a live claim to the path that holds it,
+ * reports the live holder to any other path, or records the caller as the new holder. Release
+ * lets the holder give an army back before its claim lapses. Both sweep out lapsed entries in
+ * the same locked step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 /// <summary>
 /// Single-owner authority over auto-interdict dispatch per inbound enemy
 /// army: the first path to claim an army wins and the army is off-limits
-/// to other paths until the claim lifetime expires. Claims are keyed by
-/// the enemy army id.
+/// to other paths until the claim lifetime expires or the holder releases
+/// it. A holder that claims its own army again is told it still holds it,
+/// without extending the lifetime. Claims are keyed by the enemy army id.
 /// </summary>
 public sealed class AutoInterdictPathArbiter
 {
@@ -26,29 +29,22 @@
 
     public AutoInterdictPathClaim TryClaim(long armyId, string path, DateTime utcNow)
     {
-        if (armyId <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(armyId));
-        }
-
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            throw new ArgumentException("Path is required.", nameof(path));
-        }
+        ValidateArguments(armyId, path);
 
         lock (_lock)
         {
-            // A live claim blocks every caller, including the path that holds it, which gets
-            // Acquired false with its own name as the winner.
+            // A live claim blocks every other path. The holder claiming again is told it still
+            // holds the army, but its original claim time stands so the lifetime is not renewed.
             if (_claims.TryGetValue(armyId, out var existing) &&
                 utcNow - existing.ClaimedAt < ClaimLifetime)
             {
-                return new AutoInterdictPathClaim(false, existing.Path);
+                var isHolder = string.Equals(existing.Path, path, StringComparison.Ordinal);
+                return new AutoInterdictPathClaim(isHolder, existing.Path);
             }
 
             _claims[armyId] = new ClaimEntry(path, utcNow);
-            // Lapsed entries are removed only here, after a successful claim, so the map keeps
-            // them until another claim is written.
+            // Lapsed entries are removed here, after a new claim is recorded, and in Release, so
+            // the map keeps them until one of those runs.
             RemoveExpired(utcNow);
             return new AutoInterdictPathClaim(true, path);
         }
@@ -59,8 +55,8 @@
         var stale = new List<long>();
         foreach (KeyValuePair<long, ClaimEntry> entry in _claims)
         {
-            // The >= pairs with the < check in TryClaim, so a claim exactly 30 seconds old counts
-            // as expired in both places.
+            // The >= pairs with the < checks in TryClaim and Release, so a claim exactly 30 seconds
+            // old counts as expired in every place.
             if (utcNow - entry.Value.ClaimedAt >= ClaimLifetime)
             {
                 stale.Add(entry.Key);
@@ -73,6 +69,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives up a live claim early so another path can claim the army at
+    /// once. Only the holding path can release; returns whether a live
+    /// claim held by <paramref name="path"/> was removed.
+    /// </summary>
+    public bool Release(long armyId, string path, DateTime utcNow)
+    {
+        ValidateArguments(armyId, path);
+
+        lock (_lock)
+        {
+            var released = false;
+            if (_claims.TryGetValue(armyId, out var existing) &&
+                utcNow - existing.ClaimedAt < ClaimLifetime &&
+                string.Equals(existing.Path, path, StringComparison.Ordinal))
+            {
+                _claims.Remove(armyId);
+                released = true;
+            }
+
+            RemoveExpired(utcNow);
+            return released;
+        }
+    }
+
+    private static void ValidateArguments(long armyId, string path)
+    {
+        if (armyId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(armyId));
+        }
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Path is required.", nameof(path));
+        }
+    }
+
     private readonly record struct ClaimEntry(string Path, DateTime ClaimedAt);
 }
 
